The supplier ledger table gives a balance on each row but never states the period's total debit, total credit or closing balance. A statement that needs a summary has to add up amounts that arrive as formatted text. Every row should also carry these three figures, as TotalDebtor, TotalCreditor and ClosingBalance, after the existing columns and in the same three-decimal format. The opening balance counts towards the closing balance but not the totals. Existing columns, rows and their order stay unchanged.

The table repeats the period start and end on every row, so a report can print its heading from whichever row it reads. The figures a reader looks for at the foot of a supplier statement get no such treatment: total debit, total credit and the balance at the end of the period. The closing figure can only be found by knowing that the last row's Balance holds it, and the totals are not there at all. Since every column is typed as string, whoever lays out the report has to parse text back into numbers before summing. The builder still holds the decimals, so it is the right place to do this arithmetic.

I want the three figures to behave like DateFrom and DateTo: plain string columns with the same value on every row. The alternative is a closing row at the end, mirroring the opening row at the start. That would put an extra line into any report that prints one line per table row, and anything counting or summing rows would have to learn to skip it. Extra columns are gentler. They go after DateTo, so the existing ordinals and names keep their meaning, and a consumer that ignores them sees the same rows as before. ReportsController passes response.Model, startDate and endDate, and that call needs no change. The report layout probably binds by column name and would have to place the new fields itself, which still has to be checked.

For the closing balance I take the Balance of the last entry, starting from ledger.OpeningBalance when there are no entries. I could compute it from the opening balance and the two totals, but that forces me to decide whether a credit raises or lowers a supplier's balance, and nothing here settles that. Entry balances are probably running balances in statement order, since each one is written out as given. Taking the last one also guarantees that the summary agrees with the final line printed above it.

The totals are only known after the last entry, while the rows are created along the way. I could walk ledger.Entries once for the sums and again for the rows, but accumulating inside the existing loop reads the source a single time and does not depend on what kind of collection it is. A small private method then writes the three formatted values into every finished row, the opening row included. Passing over the rows twice costs little for a printed statement.

Take an opening balance of -20 and two entries: one with Creditor 30 and Balance 10, then one with Debtor 5.5 and Balance 4.5. Today that gives three rows with Balance "-20.000", "10.000" and "4.500", and no totals anywhere. With the new columns the same three rows each also carry TotalDebtor "5.500", TotalCreditor "30.000" and ClosingBalance "4.500". The opening -20 is not in either total, which matches the opening row showing zero debit and credit.

With an opening balance of -20 and no entries, the only row gets "0.000", "0.000" and "-20.000". With a zero opening balance and no entries there are no rows, so there is nowhere to put the summary; the table stays empty, exactly as the period dates are already absent in that case. The sums use the unrounded decimals and are formatted once, so amounts finer than three decimals can give a total that differs in the last digit from adding up the printed figures. I prefer that to accumulating rounding errors.

Tests should pin down the two-entry example with the summary identical on all three rows, the opening-only case, and the empty ledger that has ten columns but no rows. One more should check that the first seven columns keep their names and order, because that is what existing consumers rest on. The comment at the top describes what every row repeats, so it has to mention the new figures as well.

@@ -1,7 +1,8 @@
 /*
  * Flattens a supplier ledger into a DataTable: an optional opening-balance row first, then one row
- * per entry. Every row repeats the period start and end, and all amounts, Balance included, are
- * invariant-culture strings with three decimals.
+ * per entry. Every row repeats the period start and end, the total debit and credit of the entries
+ * and the closing balance. All amounts, Balance included, are invariant-culture strings with three
+ * decimals.
  */
 using IxdaLor.ERP.Core.Models.Supplier.SupplierReport;
 using System.Data;
@@ -21,8 +22,16 @@
             table.Columns.Add("Balance", typeof(string));
             table.Columns.Add("DateFrom", typeof(string));
             table.Columns.Add("DateTo", typeof(string));
+            table.Columns.Add("TotalDebtor", typeof(string));
+            table.Columns.Add("TotalCreditor", typeof(string));
+            table.Columns.Add("ClosingBalance", typeof(string));
             var from = Date(startDate);
             var to = Date(endDate);
+            // The totals cover the entries only. The closing balance is that of the last entry, or the
+            // opening balance when the period has no entries.
+            var totalDebtor = 0M;
+            var totalCreditor = 0M;
+            var closingBalance = ledger.OpeningBalance;
             // The opening row appears only for a non-zero opening balance. It shows zero debit and
             // credit, the period start as its date and a fixed Arabic label as its note; e.g. an
             // opening balance of -20 gives Balance "-20.000".
@@ -49,12 +58,31 @@
                 row[5] = from;
                 row[6] = to;
                 table.Rows.Add(row);
+                totalDebtor += entry.Debtor;
+                totalCreditor += entry.Creditor;
+                closingBalance = entry.Balance;
             }
+            FillPeriodSummary(table, totalDebtor, totalCreditor, closingBalance);
             return table;
         }
 
         private static string Money(decimal value) => value.ToString("0.000", CultureInfo.InvariantCulture);
 
         private static string Date(DateTime value) => value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        // The summary is known only after the last entry, so it is written into the finished rows,
+        // the opening row included. A table without rows stays empty.
+        private static void FillPeriodSummary(DataTable table, decimal totalDebtor, decimal totalCreditor, decimal closingBalance)
+        {
+            var debtor = Money(totalDebtor);
+            var creditor = Money(totalCreditor);
+            var closing = Money(closingBalance);
+            foreach (DataRow row in table.Rows)
+            {
+                row[7] = debtor;
+                row[8] = creditor;
+                row[9] = closing;
+            }
+        }
     }
 }
